Cue positions can be read from a narration's cue XML and then changed in memory, but there is no way to turn the changed positions back into XML. Any retiming therefore has to be copied into the file by hand, cue by cue.

Given the source cue XML and the cue data, we want the same document back as text, with the current positions in place and everything else it contains kept. If the number of cues differs from the document, it should fail clearly rather than write a partial result. With no source asset there is no text to return. Importing must behave as it does today.

Today the import runs in one direction only. It parses the asset, reads the integer position of a cue element, stores that value in both Position and SavedPosition, and appends the cue to the data. Having two fields only makes sense if Position is expected to drift away from what the file holds. Nothing here takes a drifted Position back to XML, so an edit lives only as long as the object does.

The obvious way is to build a new document from the data: a root, an eventlist with rate and length, and one cue element per TextCue. I decide against it. The data holds only what the import picks up, so any other attribute or element in a cue file would silently vanish on the first save. Such files probably come from an audio tool and may well carry more than we read. Loading the source asset again and overwriting only the position attributes keeps the rest, and it leaves the stored format alone.

That means both directions need the same loading step, including the null XmlResolver that stops external resources from being fetched. I move it into a private LoadDocument helper so the two cannot diverge. The helper also sets PreserveWhitespace, because without it the indentation between elements is dropped and the returned text collapses onto one line. Import takes its values from elements and attributes, and whitespace nodes are neither, so its results do not move.

Cues have no identifier that I can match on, so I pair them with elements by order. The import appends each cue as it walks the elements, which makes the list order the natural key, and ExportCues visits the cue elements in document order. If a caller sorts the list in between, the first element simply gets the first cue's position. I put that pairing rule in the comment on the method, since it is the one thing a caller could get wrong.

Pairing by order is only meaningful when the counts agree. With three cue elements and two cues in the data, writing the first two would leave a stale third position that looks valid. I throw an ArgumentException before touching any attribute instead. Adding or deleting cues through this path is a separate matter, because a new element would need content that the data does not carry.

Take a document with one cue at position 22050. Import gives Position and SavedPosition 22050. If someone sets Position to 33075, the present code offers no route back and the asset still says 22050. With the new method the returned text has position 33075 on that cue, and importing that text gives 33075 in both fields. If nothing was edited, the attribute is written as 22050 again. I format with XmlConvert so the number does not depend on the machine's culture.

A null asset already yields empty data on import, and the existing tests rely on ImportCues(null) giving no cues. For export there is no document to write into, so I return null, which a caller can tell apart from real text. I leave SavedPosition alone as well: the method only produces a string, and whether it reaches disk is up to the caller, who can bring SavedPosition up to date once the write succeeds. The bundle manager's call to ImportCues keeps its signature and its results.

Tests should pin the round trip with an edited position, an extra attribute on a cue surviving, line breaks between elements surviving, the ArgumentException on a count mismatch, and null for a null asset. They should not compare whole strings byte for byte, because the XML writer may normalise spacing inside a tag, for instance before the closing slash of an empty element. Comparing parsed attributes is the sturdier check.

@@ -2,9 +2,13 @@
  * Parses cue XML text into TextCueData. Sample rate and length come from the first eventlist
  * element, and each cue element becomes one TextCue. A null asset returns empty data with
  * SampleRate 0, so Timing on its cues would throw.
+ *
+ * ExportCues goes the other way: it writes the current cue positions into the source XML and
+ * returns the resulting text. Saving that text is left to the caller.
  */
 #region
 
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -33,11 +37,7 @@
             if (audioFileXML == null)
                 return data;
 
-            var doc = new XmlDocument();
-            // With no resolver, external resources referenced by the XML are not fetched while
-            // loading.
-            doc.XmlResolver = null;
-            doc.LoadXml(audioFileXML.text);
+            var doc = LoadDocument(audioFileXML);
 
             // The //eventlist query searches the whole document and takes the first match. If
             // there is none, node is null and the next line throws.
@@ -63,5 +63,39 @@
 
             return data;
         }
+
+        // Returns the text of audioFileXML with the position of each cue element replaced by the
+        // Position of the cue at the same index in data.Cues. Everything else in the document is
+        // kept. SavedPosition is not touched, since the text has not been stored yet. A null asset
+        // has no document to write into and returns null.
+        public static string ExportCues(TextAsset audioFileXML, TextCueData data)
+        {
+            if (audioFileXML == null)
+                return null;
+
+            var doc = LoadDocument(audioFileXML);
+            var nodeList = doc.DocumentElement.SelectNodes(CUE_NODENAME_READ);
+
+            // Elements and cues are paired by order, which only works if there are as many of each.
+            if (nodeList.Count != data.Cues.Count)
+                throw new ArgumentException("The data must hold one cue for each cue element.", "data");
+
+            for (var i = 0; i < nodeList.Count; i++)
+                nodeList[i].Attributes[POSITION_ATTRIBUTE].Value = XmlConvert.ToString(data.Cues[i].Position);
+
+            return doc.OuterXml;
+        }
+
+        private static XmlDocument LoadDocument(TextAsset audioFileXML)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, external resources referenced by the XML are not fetched while
+            // loading.
+            doc.XmlResolver = null;
+            // Keeps the line breaks and indentation between elements for ExportCues.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(audioFileXML.text);
+            return doc;
+        }
     }
 }
